The shortest time between attacks for help units is fixed in code, with one limit for short range and another for long range. Someone balancing battles cannot try other limits without a code change and a rebuild. Make both limits adjustable separately on the battle object in the Unity editor. A battle object nobody has touched must play exactly as it does today.

At the end of SetHelpData, paramAttackSpeed is held to a floor that depends on paramAttackType. For eSHORT_ATTACK, a value at or below 0.25f becomes 0.25f. For eLONG_ATTACK, a value at or below 0.35f becomes 0.35f. Both numbers are literals, each written once in the comparison and again in the assignment, and repeated in the comments. These are balance values, yet the only way to try another one is to change the code, and someone doing that has to keep two copies of the number in step.

BattleRoot is a MonoBehaviour, and the battle controller fetches it with GetComponent, so it already sits on an object that a designer can select. That makes serialized fields the natural place for the limits. An optional argument on SetHelpData would be the other obvious route, but its caller passes only an index, and the argument would just move the hard-coded number to the caller. I keep two fields rather than one because the present code deliberately gives the two attack types different floors, and a single value would lose that difference. The names carry Help because this code only touches mClanArmyParam from SetHelpData. Other unit kinds probably have limits of their own elsewhere, and I don't want the inspector to suggest that these fields govern them.

The field initialisers are 0.25f and 0.35f. Unity uses an initialiser when a saved component has no stored value for a field, so existing scenes and prefabs keep today's limits until somebody changes them. A zero or negative floor would effectively switch the limit off, so each field gets a slider from 0.05 to 3 seconds. The slider only restrains what is entered in the inspector, which is enough for a tuning value, and I add no second check at run time. The branches and the comparisons stay as they are, so a speed exactly equal to the floor still ends up at the floor.

With the defaults, a short-range speed of 0.2 becomes 0.25 both today and afterwards, and a long-range speed of 0.3 becomes 0.35 both ways. The difference appears once a value is tuned. A short-range unit at 0.3 passes through unchanged today, and with the short limit set to 0.4 it comes out at 0.4. With that limit lowered to 0.1, a speed of 0.2 stays at 0.2 instead of being raised to 0.25.

A test should pin the default results for both attack types, including speeds exactly at 0.25 and 0.35 and one larger speed that passes through. It should then set the two limits to clearly different values and check that each affects only its own attack type. The comments beside the floors quote fixed seconds, so they have to describe the adjustable limits and give the old numbers as defaults.

@@ -13,6 +13,16 @@
 
 public partial class BattleRoot : MonoBehaviour
 {
+	/* 助っ人の攻撃間隔の下限（秒）　インスペクターで調整可能 */
+	// Shortest attack interval SetHelpData allows for a short-range help unit.
+	[SerializeField]
+	[Range(0.05f, 3f)]
+	private float mHelpMinShortAttackInterval = 0.25f;
+	// Shortest attack interval SetHelpData allows for a long-range help unit.
+	[SerializeField]
+	[Range(0.05f, 3f)]
+	private float mHelpMinLongAttackInterval = 0.35f;
+
 	/* クリアご褒美　兵のステータスを作る */
 	private void SetHelpData(int nIndex)
 	{
@@ -190,17 +200,17 @@
 
 		/* 攻撃速度が規定以下で変化する */
 		if(mClanArmyParam[nIndex].paramAttackType == eATTACK_TYPE.eSHORT_ATTACK) {
-			/* 接近攻撃で攻撃スピードが0.25秒より速い場合は0.25秒に変更する */
-			if(mClanArmyParam[nIndex].paramAttackSpeed <= 0.25f) {
+			/* 接近攻撃で攻撃スピードが下限（初期値0.25秒）より速い場合は下限に変更する */
+			if(mClanArmyParam[nIndex].paramAttackSpeed <= mHelpMinShortAttackInterval) {
 				// paramAttackType is always short or long at this point, so exactly one floor
-				// applies. A short-range speed of 0.2 becomes 0.25, a long-range speed of 0.3
-				// becomes 0.35, and larger values pass through unchanged.
-				mClanArmyParam[nIndex].paramAttackSpeed = 0.25f;
+				// applies. With the default floors a short-range speed of 0.2 becomes 0.25, a
+				// long-range speed of 0.3 becomes 0.35, and larger values pass through unchanged.
+				mClanArmyParam[nIndex].paramAttackSpeed = mHelpMinShortAttackInterval;
 			}
 		} else if(mClanArmyParam[nIndex].paramAttackType == eATTACK_TYPE.eLONG_ATTACK) {
-			/* 遠距離攻撃で攻撃スピードが0.35秒より速い場合は0.35秒に変更する */
-			if(mClanArmyParam[nIndex].paramAttackSpeed <= 0.35f) {
-				mClanArmyParam[nIndex].paramAttackSpeed = 0.35f;
+			/* 遠距離攻撃で攻撃スピードが下限（初期値0.35秒）より速い場合は下限に変更する */
+			if(mClanArmyParam[nIndex].paramAttackSpeed <= mHelpMinLongAttackInterval) {
+				mClanArmyParam[nIndex].paramAttackSpeed = mHelpMinLongAttackInterval;
 			}
 		}
 
